The window tests cover only the easy paths. The failing file is always last in the queue, so nothing shows that a run keeps going after a failure or writes each output next to its own source. Only one queue row is ever deleted at a time. Reveal is only tried on a folder without spaces. The timing knob is only tried with velocity also off. The Humanize helper also returns quietly when a run never finishes. I want the tests to cover these cases and to fail clearly when a run stalls, so that regressions in the main window show up.

The tests open the real window and drive it through reflection and `PerformClick`. The Humanize helper presses the button twice, then pumps messages until `f.Leds.Value` reaches 1. It pumps at most 1000 times with a 10 ms sleep between them, then pumps once more and returns. It never says whether the LEDs actually got there. If a run hangs or never starts, the helper gives up after about ten seconds and hands control back as if all were well. The caller's next assertion then fails on a report line or a queue state, and that message points away from the real cause. `TheWindowsSettingsReachTheEngine` never checks `Leds` at all, so a stalled second run would only show up as a missing "no kit". I want the helper to assert that the LEDs reached 1 before it returns, and I will update its comment to match. The one run that already checks `Leds` ends at exactly 1f, so the new check agrees with what it expects.

The main gap is in `HumanizeRunsEachQueuedFileAndReportsIt`. The queue there is `{ song, junk }`, so the file that fails is the last one. That proves a failure gets reported, but it cannot tell apart an engine that stops at the first failure from one that carries on. I will add a separate run that puts the junk file first, followed by two songs. The two songs share the name `song.mid` but sit in different folders, "take one" and "take two". This pins three things at once. First, the failure at position 0 does not stop the run: rows 1 and 2 must reach `QueueView.Done`. Second, each `OutPath` is `Path.Combine` of the file's own folder and `song_humanized.mid`, so two sources with the same name do not overwrite each other's output. Third, the report holds exactly two `song.mid  ->  song_humanized.mid` lines, with the junk entry ahead of them in queue order. The folder names contain spaces, which also checks that paths with spaces survive the run.

I considered adding the failing file to the front of the existing test instead. But that test already pins exact indices (`Items[0]` is done, `Items[1]` failed), and reordering it would change what it proves. Keeping it as it is and adding a new case is cleaner.

The existing run test can also be tightened without loosening anything. It checks that the output exists. It does not check that the source is left alone, and it does not check that the junk file leaves no output behind. To compare the source I need its bytes, so the `Track.File(...)` result goes into a local first. `Track.Write` is already called with a plain `new byte[40]`, so it takes a byte array, and the local can be passed straight through. After the run, `File.ReadAllBytes(song)` must equal that array. `junk_humanized.mid` must not exist beside it. In the same spirit, the Kit-only run in the settings test fails the melodic file with "no kit found - pick its channel under Channel". That run should leave no `melodic_humanized.mid` in the folder either.

The timing knob is only exercised in the second half of the settings test. There, `Velocity.Value` is still 0 from the first half. So "timing off" is only ever seen together with velocity off, and a knob that switched off both would still pass. A new single-file test sets only `f.Timing.Value = 0` and leaves velocity at 100, the value the startup test pins for both knobs. It then expects "timing off" in the report, no "velocity off", the "kit on ch 10" line the first run test already pins for the same kit track, and a done state.

On the queue side, `FilesFromTheCommandLineAreQueuedThenRemovedOrCleared` deletes one selected row. It then deletes the last row through the keyboard. It never has two rows selected at once, and it never presses Delete with nothing selected. The same test shows that no row starts out selected: selecting `Items[1]` and pressing Delete removes only `b.mid`. So a fresh queue of five files has an empty selection. I will add a case that presses Delete on that fresh queue and expects all five names to remain. It then selects rows 1 and 3 and expects `a.mid`, `c.mid`, `e.mid` to remain. This catches a removal loop that shifts indices as it goes and deletes the wrong second row. With the current approach of removing one row, the names a, b, c become a, c. With two selections in a five-row queue, a naive forward loop that removes index 1 and then index 3 would take out `b.mid` and then `e.mid`, leaving a, c, d. The expected a, c, e rules that out.

The same test checks the full path of only the first row: `Path.GetFullPath("a.mid")` against `Items[0].Path`. I will turn that into a check over every row's `Path`, mapping each name through `Path.GetFullPath`. The original check still holds as the first element, so nothing loosens.

For Reveal, the existing test passes the temp folder, trimmed of its trailing slash, and expects the stub opener to receive that folder wrapped in double quotes. The quoting only matters when the folder name has a space, and the current temp path usually has none. A second test makes a "my songs" folder under `Track.TempDir()` and reveals "first take.mid" inside it. It expects `p.StartInfo.Arguments` to be exactly the quoted full folder, and the stub to exit with 0. It puts the stubs folder on `PATH` the same way the first test does. Adding it twice does no harm, and each test stays independent of run order. The folder is created so that an opener which checks for it exists is satisfied. The whole temp directory is removed afterwards.

For the startup test, I will also pin the state before any run: the queue is empty when no files are passed, and the LEDs read 0. The stall check in the helper relies on the LEDs moving from below 1 up to 1. Pinning the starting value makes that assumption explicit rather than implied.

Edge cases I am watching. `QueueView.Done` and `Failed` are compared one row at a time, as the existing tests do, so I do not depend on the exact type of `State`. The report order check uses `IndexOf` on "junk.mid" and on "song.mid  ->". Neither string can appear inside the other, so the comparison is sound. The multi-delete test needs no window shown; like the existing queue test, it works on the control's items directly.

Everything new calls only what the file already uses. That means `Track.TempDir`, `Track.Write`, `Track.File`, `Track.Kit` and `Track.Line`, along with `Theme.Reveal`, the `OnKeyDown` reflection, `f.Queue.Items`, `f.Report.AllText()`, `f.Leds.Value` and the knobs. The standard `File`, `Directory` and `Path` helpers and LINQ's `Select` and `Count` are already imported. No new using line is needed.

The existing tests keep every assertion they had. The only behaviour change any of them sees is that the helper now fails loudly where it used to time out silently, which is the point.

@@ -34,6 +34,8 @@
                 Assert.Equal("HUMANIZE", f.Humanize.Text);
                 Assert.Equal(18, f.Channel.Items.Count);
                 Assert.Equal(3, f.Parts.Items.Count);
+                Assert.Empty(f.Queue.Items);
+                Assert.Equal(0f, f.Leds.Value);
                 Assert.All(f.Controls.Cast<Control>(), c => Assert.True(c.Width > 0 && c.Height > 0));
             }
         }
@@ -44,7 +46,7 @@
             using (MainForm f = new MainForm(new[] { "a.mid", "b.mid", "c.mid" }))
             {
                 Assert.Equal(new[] { "a.mid", "b.mid", "c.mid" }, f.Queue.Items.Select(i => i.Name));
-                Assert.Equal(Path.GetFullPath("a.mid"), f.Queue.Items[0].Path);
+                Assert.Equal(new[] { "a.mid", "b.mid", "c.mid" }.Select(n => Path.GetFullPath(n)), f.Queue.Items.Select(i => i.Path));
 
                 MethodInfo keyDown = typeof(QueueView).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
                 f.Queue.Items[1].Selected = true;
@@ -74,6 +76,24 @@
         }
 
         [Fact]
+        public void SeveralSelectedRowsAreRemovedTogether()
+        {
+            using (MainForm f = new MainForm(new[] { "a.mid", "b.mid", "c.mid", "d.mid", "e.mid" }))
+            {
+                MethodInfo keyDown = typeof(QueueView).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+
+                // Nothing is selected yet, so Delete leaves every row.
+                keyDown.Invoke(f.Queue, new object[] { new KeyEventArgs(Keys.Delete) });
+                Assert.Equal(new[] { "a.mid", "b.mid", "c.mid", "d.mid", "e.mid" }, f.Queue.Items.Select(i => i.Name));
+
+                f.Queue.Items[1].Selected = true;
+                f.Queue.Items[3].Selected = true;
+                keyDown.Invoke(f.Queue, new object[] { new KeyEventArgs(Keys.Delete) });
+                Assert.Equal(new[] { "a.mid", "c.mid", "e.mid" }, f.Queue.Items.Select(i => i.Name));
+            }
+        }
+
+        [Fact]
         public void RevealHandsTheFilesFolderToTheDesktopOpener()
         {
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
@@ -88,8 +108,26 @@
             }
         }
 
+        [Fact]
+        public void RevealQuotesAFolderWhoseNameHasSpaces()
+        {
+            string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            string dir = Track.TempDir();
+            string folder = Path.GetFullPath(Path.Combine(dir, "my songs"));
+            Directory.CreateDirectory(folder);
+
+            using (Process p = Theme.Reveal(Path.Combine(folder, "first take.mid")))
+            {
+                p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
+                Assert.Equal("\"" + folder + "\"", p.StartInfo.Arguments);
+            }
+            Directory.Delete(dir, true);
+        }
+
         // Presses HUMANIZE (twice: the second press falls while the run goes) and pumps the window's
-        // messages until the LEDs show every file done.
+        // messages until the LEDs show every file done, failing if the run never gets there.
         static void Humanize(MainForm f)
         {
             f.Humanize.PerformClick();
@@ -100,13 +138,15 @@
                 Thread.Sleep(10);
             }
             Application.DoEvents();
+            Assert.True(f.Leds.Value >= 1f, "the run did not finish");
         }
 
         [Fact]
         public void HumanizeRunsEachQueuedFileAndReportsIt()
         {
             string dir = Track.TempDir();
-            string song = Track.Write(dir, "song.mid", Track.File(480, Track.Kit(9, 480), Track.Line(1, 480, 40)));
+            byte[] source = Track.File(480, Track.Kit(9, 480), Track.Line(1, 480, 40));
+            string song = Track.Write(dir, "song.mid", source);
             string junk = Track.Write(dir, "junk.mid", new byte[40]);
             using (MainForm f = new MainForm(new[] { song, junk }))
             {
@@ -117,9 +157,11 @@
                 Assert.Equal(QueueView.Done, done.State);
                 Assert.Equal(Path.Combine(dir, "song_humanized.mid"), done.OutPath);
                 Assert.True(File.Exists(done.OutPath));
+                Assert.Equal(source, File.ReadAllBytes(song));
                 Assert.Contains("song_humanized.mid", done.Detail);
                 Assert.Equal(QueueView.Failed, failed.State);
                 Assert.Equal("not a Standard MIDI file", failed.Detail);
+                Assert.False(File.Exists(Path.Combine(dir, "junk_humanized.mid")));
                 string report = f.Report.AllText();
                 Assert.Single(report.Split('\n'), l => l.StartsWith("song.mid  ->  song_humanized.mid"));
                 Assert.Contains("kit on ch 10", report);
@@ -130,6 +172,39 @@
         }
 
         [Fact]
+        public void TheRunGoesOnPastAFailureAndWritesEachOutputBesideItsSource()
+        {
+            string dir = Track.TempDir();
+            string one = Path.Combine(dir, "take one"), two = Path.Combine(dir, "take two");
+            Directory.CreateDirectory(one);
+            Directory.CreateDirectory(two);
+            string junk = Track.Write(dir, "junk.mid", new byte[40]);
+            string first = Track.Write(one, "song.mid", Track.File(480, Track.Kit(9, 480), Track.Line(1, 480, 40)));
+            string second = Track.Write(two, "song.mid", Track.File(480, Track.Kit(9, 480), Track.Line(1, 480, 40)));
+            using (MainForm f = new MainForm(new[] { junk, first, second }))
+            {
+                f.Show();
+                Humanize(f);
+
+                Assert.Equal(QueueView.Failed, f.Queue.Items[0].State);
+                Assert.Equal("not a Standard MIDI file", f.Queue.Items[0].Detail);
+                Assert.Equal(QueueView.Done, f.Queue.Items[1].State);
+                Assert.Equal(QueueView.Done, f.Queue.Items[2].State);
+                Assert.Equal(Path.Combine(one, "song_humanized.mid"), f.Queue.Items[1].OutPath);
+                Assert.Equal(Path.Combine(two, "song_humanized.mid"), f.Queue.Items[2].OutPath);
+                Assert.True(File.Exists(f.Queue.Items[1].OutPath));
+                Assert.True(File.Exists(f.Queue.Items[2].OutPath));
+
+                string report = f.Report.AllText();
+                Assert.Contains("junk.mid" + Environment.NewLine + "  FAILED: not a Standard MIDI file", report);
+                Assert.Equal(2, report.Split('\n').Count(l => l.StartsWith("song.mid  ->  song_humanized.mid")));
+                Assert.True(report.IndexOf("junk.mid") < report.IndexOf("song.mid  ->"));
+                Assert.Equal(1f, f.Leds.Value);
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void TheWindowsSettingsReachTheEngine()
         {
             string dir = Track.TempDir();
@@ -146,6 +221,7 @@
                 Assert.DoesNotContain("bass ch2", f.Report.AllText());
                 Assert.Equal(QueueView.Failed, f.Queue.Items[1].State);
                 Assert.Equal("no kit found - pick its channel under Channel", f.Queue.Items[1].Detail);
+                Assert.False(File.Exists(Path.Combine(dir, "melodic_humanized.mid")));
 
                 f.Report.Clear();
                 f.Queue.Items.RemoveAt(1);
@@ -160,5 +236,25 @@
             }
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void TheTimingKnobAloneTurnsOffOnlyTiming()
+        {
+            string dir = Track.TempDir();
+            string song = Track.Write(dir, "song.mid", Track.File(480, Track.Kit(9, 480), Track.Line(1, 480, 40)));
+            using (MainForm f = new MainForm(new[] { song }))
+            {
+                f.Show();
+                f.Timing.Value = 0;
+                Humanize(f);
+
+                string report = f.Report.AllText();
+                Assert.Contains("timing off", report);
+                Assert.DoesNotContain("velocity off", report);
+                Assert.Contains("kit on ch 10", report);
+                Assert.Equal(QueueView.Done, f.Queue.Items[0].State);
+            }
+            Directory.Delete(dir, true);
+        }
     }
 }
